The test for which operation list a selection offers puts all six selection shapes into one test body. They run as a chain of near-identical assertions against a context and a recording service that are set up once and reset between cases. The first wrong answer ends the test, so the shapes after it are never reported, and a failure does not say by name which shape broke. Each selection shape should be reported as its own case, with the repetition gone. All six expected labels must stay, and so must the check that an earlier, cleared selection does not affect the next answer.

The present test sets up one FileSystemContext and one RecordingOperationService, then declares a local function, Chosen, that clears the selection, selects the given items one after another, calls GetOperations and returns the recorded label. Six assertions follow, and each has the same form: an expected string against an awaited Chosen call with some items. Only the label and the choice of items vary, so this is a table written out as statements.

The cost shows when something breaks. Assert.Equal throws on the first mismatch, and everything sits in one Fact. Suppose the single directory went to the mixed list. The third assertion would expect "directory doors" and get "items", and the test would stop there. The assertions for "files", "directories" and "items" would not run, so I could not tell whether one branch is wrong or the whole decision is off. The test name would be the same whichever shape failed.

A Theory fits this directly: the runner repeats the body and I supply one row per shape. The question is what a row should hold. The items cannot go into an attribute, because FakeFileSystem creates them at run time. I could pass their names and look them up, but that needs a dictionary repeating each name, or an assumption that the base item type has a usable id. A MemberData source could carry real items, but they would then be created apart from the file system they have to be placed in.

The test's own name gives a better answer: the operations follow the kind and number of selected items. So a row is an expected label plus two integers, how many files and how many directories. The row ("files", 2, 0) reads as exactly the rule it checks. The body takes that many from door and window, and then that many from doors and windows. This needs System.Linq for Take and Concat, which is part of the standard library, so one more using directive is enough.

The selections come out the same as today. For the present call with door and window, the loop selects door and then window and the expected label is "files". With 2 and 0, Take(2) gives door and window, the directory part is empty, and the loop makes the same two Select calls with true. For the mix, the present call passes door and doors. With 1 and 1 the sequence is door and then doors, in the same order, against "items". With 0 and 0 the loop body never runs, which matches the present call without arguments, expected to give "none".

One thing would be lost quietly in a plain conversion. Because the six cases share a context and a service today, they also show that ClearSelection works between cases and that a service already asked once gives a fresh answer for a new selection. If every row simply began with an untouched context, nothing here would exercise either of those. That is not an acceptable price for tidier code, even though no assertion mentions it by name.

So each row first selects window, asks the service for its operations, and clears the selection before the row's own items are chosen. The label from that first round is "file window", which no row expects, so a service that failed to answer the second time would leave a label that fails in every row. If clearing stopped working, the row with no items would have window still selected and should fail, as should the rows with one file, one directory or two directories. The two-file row cannot detect that by itself, since window belongs to its own selection, and neither can the mix, which is still a mix with window added, but the others do, and that is enough.

I considered keeping the single Fact and looping over an array of cases. It would shorten the assertions but keep the real weakness: the loop would still stop at the first mismatch, and it would also lose the distinct source line that each assertion has now. Splitting into six Facts would give separate reports but multiply the setup. The Theory gives separate reports and keeps a single body.

There is a limit to the count form. Only two files and two directories exist, and Take does not complain when asked for more, so a row written with 3 files would select two of them. No present shape needs more than two, and two is already the smallest number that counts as several, so I accept this and do not add a guard. Anyone who wants a larger row has to add items to the setup as well.

A few comments have to follow. The header describes the local function and the assertions, so it should describe rows instead. The remark that the label is overwritten belongs on the Chosen property, where it stays true however the test calls the service. The note about one file and one directory falling to the mixed list moves next to the row it explains, and the remark about true letting the selection grow stays beside the Select call. The recording class keeps its public name and its Chosen property, so its use does not change.

@@ -1,10 +1,12 @@
 /*
  * Checks how SelectionOperationService picks an operation list from the current selection.
- * RecordingOperationService overrides each per-shape getter to record a label and return null. The
- * local Chosen rebuilds the selection, calls GetOperations and reads the label back. The asserts
- * cover no selection, one file, one directory, several files, several directories and a mix.
+ * RecordingOperationService overrides each per-shape getter to record a label and return null. Each
+ * row of the theory selects some files and directories, calls GetOperations and reads the label
+ * back. The rows cover no selection, one file, one directory, several files, several directories
+ * and a mix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.UI.Entities;
 using Braletor.Goujianwu.UI.FileSystem.Entities;
@@ -21,8 +23,15 @@
     /// </summary>
     public class OperationTests
     {
-        [Fact]
-        public async Task The_operations_follow_the_kind_and_number_of_selected_items()
+        [Theory]
+        [InlineData("none", 0, 0)]
+        [InlineData("file door", 1, 0)]
+        [InlineData("directory doors", 0, 1)]
+        [InlineData("files", 2, 0)]
+        [InlineData("directories", 0, 2)]
+        // One file and one directory selected together fall to the mixed-items list.
+        [InlineData("items", 1, 1)]
+        public async Task The_operations_follow_the_kind_and_number_of_selected_items(string expected, int files, int directories)
         {
             var door = FakeFileSystem.File("door");
             var window = FakeFileSystem.File("window");
@@ -32,31 +41,25 @@
             fileSystem.With(fileSystem.Root, door, window, doors, windows);
             var context = new FileSystemContext(fileSystem);
             await context.OpenRootDirectory();
-            // One service is reused; each Chosen call overwrites its label.
             var operations = new RecordingOperationService();
 
-            async Task<string> Chosen(params FileSystemItem[] selected)
+            // An earlier selection is answered and cleared first, so every row starts from a used
+            // context and service. No row expects its label, file window.
+            await context.Select(window, true);
+            await operations.GetOperations(context);
+            await context.SelectionService.ClearSelection();
+
+            var selected = new FileSystemItem[] { door, window }.Take(files)
+                .Concat(new FileSystemItem[] { doors, windows }.Take(directories));
+            foreach (var item in selected)
             {
-                // Cleared first so items from the previous case do not stay selected.
-                await context.SelectionService.ClearSelection();
-                foreach (var item in selected)
-                {
-                    // true lets the selection grow: the files case needs door and window selected
-                    // together.
-                    await context.Select(item, true);
-                }
-
-                await operations.GetOperations(context);
-                return operations.Chosen;
+                // true lets the selection grow: the files row needs door and window selected
+                // together.
+                await context.Select(item, true);
             }
 
-            Assert.Equal("none", await Chosen());
-            Assert.Equal("file door", await Chosen(door));
-            Assert.Equal("directory doors", await Chosen(doors));
-            Assert.Equal("files", await Chosen(door, window));
-            Assert.Equal("directories", await Chosen(doors, windows));
-            // One file and one directory selected together fall to the mixed-items list.
-            Assert.Equal("items", await Chosen(door, doors));
+            await operations.GetOperations(context);
+            Assert.Equal(expected, operations.Chosen);
         }
 
         public class RecordingOperationService : SelectionOperationService
@@ -68,6 +71,9 @@
             {
             }
 
+            /// <summary>
+            /// The label of the list asked for last; each GetOperations call overwrites it.
+            /// </summary>
             public string Chosen { get; private set; }
 
             private Task<OperationEntity[]> Choose(string chosen)
